Batches in Mementor do not end cleanly in several situations. If the block given to Lote empties the history or ends the batch itself, Lote fails with a null reference, hiding any exception of the block. It can also close a batch it did not open. FinalizarLote ignores an open batch while registration is off, and a listener that throws during registration leaves the batch open, so later batches are refused. A batch that recorded nothing still wipes the redo history. Batches should always close, touch only their own events, and leave redo alone when empty.

The weak spot is the end of a batch. Both Lote and FinalizarLote call RegistrarLoteEnCurso, which passes whatever loteEnCurso holds to ObtenerEventoDelLote, pushes the result if there is one, and then sets the field to null. That is fine as long as the batch is still there and nothing fails on the way. Neither is guaranteed, because Lote runs arbitrary code between opening and closing.

The clearest failure is a block that calls Vaciar. As its own comment says, Vaciar discards any open batch, so when the finally of Lote runs the field is already null. ObtenerEventoDelLote begins by reading el.Contar, and with null that is a NullReferenceException. A block that calls FinalizarLote reaches the same point, since that call closes the batch first. Because the failure happens inside a finally, it also replaces any exception the block itself has thrown, so the caller loses the real cause.

Take a block that records one change and then calls Vaciar. Under the present lines the batch of one event is discarded, the block returns, and Lote throws a NullReferenceException even though nothing went wrong. Under the new lines Lote sees that its batch is no longer the open one and returns normally. The undo stack stays as Vaciar left it, with zero entries.

A plain null check in RegistrarLoteEnCurso would cure that, but not the neighbouring case where the block discards the batch and a different one is opened before the block returns. The finally would then find a batch that is not null and close it, although its owner has not finished. So Lote has to remember which batch it opened. I let IniciarLote return the batch it creates, and compare that reference with loteEnCurso when closing. IniciarLote is private, and a call that ignores the result keeps working.

The comparison goes into EsElLoteEnCurso, under the lock on siHayUnLoteEnCursoObjeto, the object the class keeps for the question of whether a batch is open. I use ReferenceEquals because identity is what matters here: two batches with equal contents are still two batches. The method answers false for null, so an absent batch can never match an empty field.

FinalizarLote has a different gap. Its first line returns when registration is off, before it looks at whether a batch is open. If a batch is opened while registration is on and registration is then switched off, the call that should end the batch does nothing. The batch stays open, and the next IniciarLote with registration on throws the nested batch error, far from the place that caused it. The events already collected were recorded legitimately, so the right result is to close the batch and register them.

I therefore look at the batch first and at the flag second. With an open batch, FinalizarLote closes it whatever the flag says. Without one, it keeps today's two answers: a silent return while registration is off, and the InvalidOperationException while it is on. The silent return has to survive, because IniciarLote opens nothing when registration is off, and code that starts and ends a batch in that state must not begin to fail.

There is a cost to this. Code that calls FinalizarLote with registration off while somebody else's batch is open currently gets away with it, and will now end that batch. With registration on, the same call already does so, which means the new behaviour is at least uniform. It is still worth checking that no caller probably depends on the old silence.

The redo history is the third point. After registering, both methods call PilaRehacer.Clear() unconditionally. For a batch with events this is redundant, since VaciarRehacerYNotificar has just emptied that stack. Its only real effect is on an empty batch, where it throws away redo entries although nothing was recorded, and without sending the modification notice. With three entries to redo, a Lote whose block records nothing leaves zero today. It will leave three, and there is still no notice because nothing has changed.

One could argue that an empty batch might hide unregistered changes that make redo stale. But a change made with registration off outside a batch does not clear redo either, since MarcarEvento is ignored in that state, so a batch has no reason to be stricter. Dropping the unconditional call makes the rule simple: redo is emptied when something new enters the undo stack.

The last case is a failure during the push itself. Pushing onto the undo stack notifies the views, and a listener that throws today skips the assignment that sets loteEnCurso to null. The batch then stays open after its end, with the same refusals later on. A try and finally in RegistrarLoteEnCurso closes it in every case while the exception continues to the caller. I considered detaching the batch before the push, which is shorter, but then listeners would see no open batch during the notification where today they see one. Keeping the order avoids that difference.

With these pieces, Lote and FinalizarLote can share a single closing routine, CerrarLote, instead of repeating the same sequence. It does nothing if the batch is not the open one; otherwise it registers the batch and, if an event came out, empties redo and notifies. How a batch collapses is unchanged: a single event is still popped out and stored alone, and a larger batch is still stored whole. An exception thrown by the block still registers what was recorded so far and then propagates.

I leave some behaviour alone on purpose. Calling FinalizarLote with registration on after Vaciar has discarded the batch keeps throwing, because there the caller explicitly asks to end something that no longer exists. Changes that a block records after calling Vaciar are stored one by one, since reopening a batch that was deliberately discarded would contradict Vaciar. I note that consequence beside the code that discards the batch.

Tests should pin down a Lote block that calls Vaciar, one that calls FinalizarLote, and one that calls Vaciar and then throws its own exception, which must arrive unmasked. They should also cover an open batch ended with registration off, expecting its events on the undo stack and HayUnLoteEnCurso false, and an empty batch that leaves the redo count as it was. A property listener that throws while a batch is registered, followed by a second batch that opens normally, covers the remaining path. The ordinary batch that yields one undo entry, and the disabled Mementor whose Lote records zero, must keep their present results.

@@ -175,15 +175,26 @@
         /// Registra un lote de eventos que se hayan almacenado en el lote en curso y lo pasa a la pila de eventos para poder deshacer.
         /// </summary>
         /// <param name="mementor">La pila donde se coloca el evento resultante del lote en curso.</param>
+        /// <returns>El evento colocado en la pila, o null si no había un lote en curso o si estaba vacío.</returns>
         private EventoBase RegistrarLoteEnCurso(LoteDeEventos mementor) {
-            // An empty batch pushes nothing, a one-event batch pushes that event alone, and a
-            // larger batch is pushed whole. The open batch is always closed afterwards.
-            EventoBase evento = this.ObtenerEventoDelLote(this.loteEnCurso);
-            if (evento != null) {
-                mementor.Push(evento);
-            }
-            this.loteEnCurso = null;
-            return evento;
+            LoteDeEventos lote = this.loteEnCurso;
+            // The batch may already have been ended or discarded, and then nothing is left to push.
+            if (lote == null) { return null; }
+            try {
+                // An empty batch pushes nothing, a one-event batch pushes that event alone, and a
+                // larger batch is pushed whole.
+                EventoBase evento = this.ObtenerEventoDelLote(lote);
+                if (evento != null) {
+                    mementor.Push(evento);
+                }
+                return evento;
+            } finally {
+                // Push notifies the views. A listener that throws must not leave the batch open,
+                // because every later batch would be refused as nested.
+                if (this.EsElLoteEnCurso(lote)) {
+                    this.loteEnCurso = null;
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +202,8 @@
         /// </summary>
         private EventoBase ObtenerEventoDelLote(LoteDeEventos el) {
             // With one event, Pop empties the batch, and the batch's own description and icon are
-            // not carried over.
+            // not carried over. Callers never pass null: a batch that was already ended or
+            // discarded is handled before this point.
             if (el.Contar == 0) { return null; }
             if (el.Contar == 1) {
                 return el.Pop();
@@ -206,6 +218,31 @@
         private void VaciarRehacerYNotificar(EventoBase el) {
             this.eventosParaRehacer.Clear();
             NotificarMementorModificado(el);
+        }
+
+        /// <summary>
+        /// Determina si el lote dado sigue siendo el lote en curso.
+        /// </summary>
+        /// <param name="lote">El lote a comprobar.</param>
+        /// <returns>True si el lote dado es el que está abierto; false si ya se finalizó, se descartó o lo reemplazó otro.</returns>
+        private bool EsElLoteEnCurso(LoteDeEventos lote) {
+            lock (this.siHayUnLoteEnCursoObjeto) { return lote != null && ReferenceEquals(this.loteEnCurso, lote); }
+        }
+
+        /// <summary>
+        /// Cierra el lote dado, pasa sus eventos a la pila para poder deshacer y notifica la modificación.
+        /// No hace nada si el lote dado ya no es el lote en curso.
+        /// </summary>
+        /// <param name="lote">El lote a cerrar.</param>
+        private void CerrarLote(LoteDeEventos lote) {
+            // The batch may have been ended or discarded meanwhile, and another one may be open in
+            // its place. That one belongs to whoever opened it.
+            if (!this.EsElLoteEnCurso(lote)) { return; }
+            EventoBase evento = this.RegistrarLoteEnCurso(this.PilaDeshacer);
+            // An empty batch recorded nothing, so the redo history is still valid and is kept.
+            if (evento != null) {
+                this.VaciarRehacerYNotificar(evento);
+            }
         }
 
         /// <summary>
@@ -248,7 +285,9 @@
         }
 
         /// <summary>
-        /// Realiza la acción del bloque de código como un LoteDeEventos.
+        /// Realiza la acción del bloque de código como un LoteDeEventos. El bloque puede finalizar el lote
+        /// o vaciar el mementor; en ese caso no queda nada por registrar al terminar. Un lote sin eventos
+        /// no modifica la pila de rehacer.
         /// </summary>
         /// <param name="bloqueDeCódigo">El bloque de código con el código que se ejecutará.</param>
         /// <param name="descripción">La descripción del evento o evento en el Mementor.</param>
@@ -258,32 +297,33 @@
             if (!this.SeEstánRegistrandoLosCambios) { bloqueDeCódigo?.Invoke(); return; }
             if (bloqueDeCódigo == null) { throw new ArgumentNullException(nameof(bloqueDeCódigo)); }
             // Throws if a batch is already open; batches do not nest.
-            this.IniciarLote(descripción, rutaDelIcono);
+            LoteDeEventos lote = this.IniciarLote(descripción, rutaDelIcono);
             try {
                 bloqueDeCódigo();
             } finally {
                 // Runs even if the block throws, so the batch is always closed and registered; the
-                // exception still propagates.
-                EventoBase el = this.RegistrarLoteEnCurso(this.PilaDeshacer);
-                if (el != null) {
-                    this.VaciarRehacerYNotificar(el);
-                }
-                this.PilaRehacer.Clear();
+                // exception still propagates. Only the batch opened above is closed, because the
+                // block may have ended or discarded it already.
+                this.CerrarLote(lote);
             }
         }
 
         /// <summary>
         /// Finaliza y registra un lote de eventos y lo pasa a la pila de eventos para poder deshacer.
+        /// Un lote abierto se finaliza aunque en este momento no se estén registrando los cambios.
+        /// Un lote sin eventos no modifica la pila de rehacer.
         /// </summary>
         public void FinalizarLote() {
-            // With registration off, this returns without closing, and an open batch stays open.
-            if (!this.SeEstánRegistrandoLosCambios) { return; }
-            if (!this.HayUnLoteEnCurso) { throw new InvalidOperationException(Resources.MAMBAmementor_Excepciones_Mementor_ErrorLoteNoIniciado); }
-            EventoBase el = this.RegistrarLoteEnCurso(this.PilaDeshacer);
-            if (el != null) {
-                this.VaciarRehacerYNotificar(el);
-            }
-            this.PilaRehacer.Clear();
+            LoteDeEventos lote = this.ObtenerLoteActual();
+            if (lote == null) {
+                // With registration off, IniciarLote opens nothing, so finding no batch here is
+                // expected and is not an error.
+                if (!this.SeEstánRegistrandoLosCambios) { return; }
+                throw new InvalidOperationException(Resources.MAMBAmementor_Excepciones_Mementor_ErrorLoteNoIniciado);
+            }
+            // An open batch is closed even with registration off: its events were recorded while
+            // registration was on, and leaving it open would block undo and every later batch.
+            this.CerrarLote(lote);
         }
 
         /// <summary>
@@ -351,7 +391,8 @@
         /// </summary>
         public void Vaciar() {
             // Notification is sent only if something was removed. Registration is turned back on,
-            // and any open batch is discarded without being registered.
+            // and any open batch is discarded without being registered. If this is called from the
+            // block of Lote, the changes recorded after it are stored one by one.
             bool notificar = this.ContarOperacionesDeDeshacer > 0 || this.ContarOperacionesDeRehacer > 0;
             this.PilaDeshacer.Clear();
             this.PilaRehacer.Clear();
@@ -460,14 +501,18 @@
         /// </summary>
         /// <param name="descripción">Descripción del lote.</param>
         /// <param name="rutaDeIcono">Ruta del ícono del lote.</param>
-        private void IniciarLote(string descripción, string rutaDeIcono) {
-            if (!this.SeEstánRegistrandoLosCambios) { return; }
+        /// <returns>El lote abierto, o null si no se están registrando los cambios.</returns>
+        private LoteDeEventos IniciarLote(string descripción, string rutaDeIcono) {
+            if (!this.SeEstánRegistrandoLosCambios) { return null; }
             // When called from ComenzarLote, this getter re-enters the same Monitor lock, which is
             // reentrant, so it does not deadlock.
             if (this.HayUnLoteEnCurso) {
                 throw new InvalidOperationException(Resources.MAMBAmementor_Excepciones_Mementor_ErrorLotesAnidados);
             }
-            this.loteEnCurso = new LoteDeEventos() { DescripciónDelEvento = descripción, RutaDelIcono = rutaDeIcono };
+            // The batch is returned so that whoever opened it can later close that one and no other.
+            LoteDeEventos lote = new LoteDeEventos() { DescripciónDelEvento = descripción, RutaDelIcono = rutaDeIcono };
+            this.loteEnCurso = lote;
+            return lote;
         }
 
         /// <summary>
